Upgrades can only go onto the first UpgradableObject found beneath the object the player aims at. If that one fails a condition on the upgrade, the aim is rejected even when another on the same object would pass, so part of a multi-slot object can never be upgraded.

The aim should be valid when any of them passes every condition, taking the first in hierarchy order, and the placed upgrade should go to the one the aim check settled on. A target that is not a usable hit must never count as valid because of an earlier aim. Objects with a single UpgradableObject should behave as they do now.

The aim check takes one UpgradableObject from the target with GetComponentInChildren and stores it in _upgradableObject. Every Condition on upgradePrefab is then run against that one component, and a single failure returns false. Nothing looks further, so any second or third UpgradableObject under the same transform plays no part in the answer. For an object with several places to upgrade, the first in the hierarchy decides for all of them.

Placement has the same limit on its own account. It calls GetComponentInChildren on the resolved transform again and works with whatever comes back first. Today the two sides agree only because both always take the first match. As soon as the check can settle on another component, placement has to follow it, otherwise the aim is approved for one component and the upgrade is offered to a different one. So both halves have to change together.

Take an object with two UpgradableObjects, A before B, where A fails one condition and B passes them all. Under the present lines the lookup stores A, the loop meets the failing condition and the check returns false; B is never asked. With the new lines the lookup stores both, FindAccepting skips A and returns B, and the check returns true. At placement ChooseForPlacement finds B among the candidates of the target and returns it, so B receives the upgrade.

For the rule that picks among several, I go with hierarchy order. The nearest to the hit point is tempting, but the check has a RaycastHit while placement works from a RelativePosition, and the two points need not coincide, so distance could rank the candidates differently on each side. Order is stable, and it keeps the present favourite: when the first component passes, it is still the one chosen. GetComponentsInChildren walks the same children as the singular call and also leaves out inactive ones, so an object with one UpgradableObject gets the same answer as before.

The stored state needs care. _upgradableObject now means the component that passed the last check, and a separate array, _candidates, holds what the lookup found. The guard that decides whether to look again keeps its text, yet it reads a little differently: if the same object is passed and nothing passed last time, the lookup runs again. That costs one extra search in the failing case, and in return the candidates are fresh exactly when there is no good answer to hold on to.

The same guard hides a weakness that matters more once the field stands for an accepted choice. _lastConditionParam is set before the parameter is known to be a RaycastHit, and the early return leaves _upgradableObject as it was. Suppose an aim at a valid object has just stored A, and then some object that is not a RaycastHit is passed twice, with the base conditions passing. The first call returns false. On the second the reference matches and A is still set, so the lookup is skipped and the check returns true if A still passes. Setting the field to null next to the assignment makes both calls return false, and the same goes for a hit without a transform.

The conditions are evaluated on each check, also when the lookup is skipped. I keep that, because a Condition may probably change its answer while the player holds the same aim, for instance once an upgrade has been added. With several candidates the choice can then move from A to B without a new lookup. A cached candidate may also have been destroyed in the meantime, so FindAccepting skips entries that Unity reports as null rather than handing them to CheckCondition.

At placement I do not simply run the conditions again and take the winner. base.OnPlaced has already run by then, and it may well alter something a condition depends on, though that still has to be checked. Preferring the component the check settled on avoids that trap. It is used only if it really is among the candidates of the target being placed on, so a choice left over from a different object cannot attract the upgrade.

Two fallbacks remain behind that preference. If the remembered choice does not belong to the target, the first candidate that passes is taken. If none passes, the first candidate of all is returned, which is what placement uses today without consulting any condition, and AddUpgrade still has the final word. With no candidates the method returns null, and the existing test on parentUpgradeScript handles that as it does now.

I considered leaving the check alone and having placement try AddUpgrade on each component in turn. That would not help, since the aim is rejected before placement is ever reached. It would also lean on AddUpgrade having no side effects when it refuses, which I would rather not assume. The public surface stays put: GameCamp adds this component at run time with AddComponent, and upgradePrefab keeps its name and type, so that line compiles and works as before.

Tests should pin down the A and B case in both halves: the check is true, and B rather than A gets the upgrade. Others should cover both passing, where A wins; both failing, where the check is false; and a single component, passing and failing. One should pass the same object that is not a hit twice after a successful aim and expect false both times. A last one should let the conditions turn false between check and placement and expect the upgrade still to be offered to the component chosen at the check.

@@ -1,7 +1,8 @@
 /*
  * Places an upgrade onto an existing object. The aim is valid only when the hit object, or its
- * linked partner, has an UpgradableObject that passes every Condition on upgradePrefab. After
- * placement, the upgrade prefab is instantiated at the preview pose and given to AddUpgrade; if
+ * linked partner, has an UpgradableObject that passes every Condition on upgradePrefab. When it
+ * has several, the first in hierarchy order that passes is chosen. After placement, the upgrade
+ * prefab is instantiated at the preview pose and given to AddUpgrade of the chosen one; if
  * AddUpgrade refuses it, the upgrade is destroyed and a message is shown.
  */
 using UnityEngine;
@@ -10,11 +11,19 @@
 	
 	public GameObject upgradePrefab;
 
+	/// <summary>
+	/// Every UpgradableObject found by the last lookup, in hierarchy order.
+	/// </summary>
+	UpgradableObject[] _candidates;
+
+	/// <summary>
+	/// The candidate that passed the last check, or null if none did.
+	/// </summary>
 	UpgradableObject _upgradableObject;
 
 	/// <summary>
 	/// Compared by reference. The lookup is skipped only when the very same object is passed again
-	/// and an UpgradableObject is already cached.
+	/// and one of its candidates passed the last check.
 	/// </summary>
 	object _lastConditionParam;
 
@@ -23,6 +32,8 @@
 			if(_lastConditionParam == null || o != _lastConditionParam || _upgradableObject == null) {
 
 				_lastConditionParam = o;
+				// A choice made for an earlier target must not outlive it.
+				_upgradableObject = null;
 
 				if(!(o is RaycastHit)) {
 					return false;
@@ -38,8 +49,8 @@
 						t = linkedScript.other.transform;
 					}
 
-					_upgradableObject = t.GetComponentInChildren<UpgradableObject>();
-					if(_upgradableObject == null) {
+					_candidates = t.GetComponentsInChildren<UpgradableObject>();
+					if(_candidates.Length == 0) {
 						return false;
 					}
 				}
@@ -48,20 +59,52 @@
 				}
 			}
 
-			if(_upgradableObject != null) {
-				// The upgrade's conditions are checked against the UpgradableObject, not against
-				// the hit.
-				Condition[] conditions = upgradePrefab.GetComponents<Condition>();
-				foreach(Condition condition in conditions) {
-					if(!condition.CheckCondition(_upgradableObject)) {
-						return false;
-					}
-				}
+			// Chosen anew on every check, since a condition may change its answer while the same
+			// hit is passed.
+			_upgradableObject = FindAccepting(_candidates);
+			return _upgradableObject != null;
+		}
+		return false;
+	}
 
-				return true;
+	/// <summary>
+	/// Returns the first candidate that passes every condition of the upgrade, or null.
+	/// </summary>
+	UpgradableObject FindAccepting(UpgradableObject[] candidates) {
+		foreach(UpgradableObject candidate in candidates) {
+			// A cached candidate may have been destroyed since the lookup.
+			if(candidate != null && PassesConditions(candidate)) {
+				return candidate;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	bool PassesConditions(UpgradableObject candidate) {
+		// The upgrade's conditions are checked against the UpgradableObject, not against the hit.
+		Condition[] conditions = upgradePrefab.GetComponents<Condition>();
+		foreach(Condition condition in conditions) {
+			if(!condition.CheckCondition(candidate)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Prefers the candidate that the condition check settled on, then the first that passes now,
+	/// then the first of all, so that AddUpgrade has the final word. Null without candidates.
+	/// </summary>
+	UpgradableObject ChooseForPlacement(UpgradableObject[] candidates) {
+		if(_upgradableObject != null && System.Array.IndexOf(candidates, _upgradableObject) >= 0) {
+			return _upgradableObject;
+		}
+
+		UpgradableObject accepting = FindAccepting(candidates);
+		if(accepting == null && candidates.Length > 0) {
+			return candidates[0];
+		}
+		return accepting;
 	}
 
 	protected override void OnPlaced(GameObject newGO, RelativePosition rp) {
@@ -87,7 +130,8 @@
 			t = linkedScript.other.transform;
 		}
 
-		UpgradableObject parentUpgradeScript = t.GetComponentInChildren<UpgradableObject>();
+		UpgradableObject[] candidates = t.GetComponentsInChildren<UpgradableObject>();
+		UpgradableObject parentUpgradeScript = ChooseForPlacement(candidates);
 		if(parentUpgradeScript) {
 			// The upgrade takes the preview's pose before AddUpgrade is called.
 			upgradeScript.transform.position = rp.position;
